The ground input motions data object only updates Valid as a side effect of the error indexer, so it is stale, or simply false, until a binding happens to ask about a property. When StartTime changes, the error shown on EndTime is not re-evaluated, and the same is true the other way round. The object-level Error always returns null. A field set to NaN fails the overall rule but shows no message. Validity, the per-field messages and Error should always reflect the current values and agree with each other.

Today the class keeps a private bool named valid, and the Valid property just returns it. The only code that writes to it is the indexer. Each indexer call recomputes the overall rule: free vibration duration at least zero, start time at least zero, end time above zero and above start time, and time step above zero. It then clears valid again if the property being asked about has its own failure. So Valid reports what the rule said the last time WPF, or anything else, asked about some property. It says nothing about the values the object holds now.

That becomes a problem whenever values change without the indexer being asked afterwards. The dialog code creates the object, assigns defaults, copies the values from the document, and later gates on Valid together with CheckValid. Suppose the document values equal the defaults, or the bindings are not yet attached when the values are copied. Then setters raise nothing, or raise to nobody, and Valid can stay at its initial false. Take a fresh object given start 0, end 5, step 0.02 and free vibration 5, with no indexer query. Valid is false today, even though the class comment gives exactly those values as a passing example. The test that asserts Valid is false on a fresh or half-filled object probably leans on this accident as much as on the rule.

The second weakness is cross-field refresh. StartTime and EndTime each have a message that depends on the other ("must be less than the Ending Time", "must be greater than the Starting Time"). However, each setter raises PropertyChanged only for its own name. Take start 10 and end 10, then set end to 20. The binding on EndTime re-queries and clears its error. The binding on StartTime is never told anything, so it keeps showing "The Starting Time must be less than the Ending Time." until the user touches that field. The message is now false, and it probably blocks or confuses whoever tries to confirm the dialog.

Third, Error returns null unconditionally, so a caller that wants one text to show when Valid is false has nothing to use. Fourth, the per-property checks are written as direct comparisons such as startTime < 0.0 and endTime <= startTime. NaN makes every such comparison false, so a NaN start time produces no message at all. Meanwhile the overall rule, written as startTime >= 0.0, correctly fails. The field looks clean, but the object says invalid.

I want one source of truth. Valid becomes a pure getter that evaluates the existing rule expression unchanged on every read. The valid field goes away, and so does every assignment to it inside the indexer. The per-property messages move into a private Validate(name) method that has no side effects, and the indexer simply returns its result. I write the conditions there as negations of the rule's own comparisons: !(freeVibrationDuration >= 0.0), !(startTime >= 0.0), !(endTime > startTime), !(endTime > 0.0), !(timeStep > 0.0). For ordinary numbers these are exactly the old conditions. For NaN they now fire, so the message set and the rule cannot disagree. A NaN start time will read "cannot be negative", which is not quite the right wording. I accept that, because I do not want to invent new message texts in the same change, and a visible complaint is far better than none. I keep every existing string as it is, including the misspelled free vibration message, because the tests probably compare against it.

Error then becomes the list of Validate results for FreeVibrationDuration, StartTime, EndTime and TimeStep, in that order, joined with Environment.NewLine. It is null when none fail. Because each clause of the rule is covered by at least one negated check, Error is null exactly when Valid is true. I join through ToArray so the call does not depend on the IEnumerable overload of string.Join. That needs System and System.Collections.Generic as imports.

The code itself suggests other ways to fix the stale flag. I could keep the field and also refresh it from every setter. That would still leave two places that must agree and would keep the order-dependent indexer write. Computing the rule on read is cheap: a handful of comparisons. It also removes the whole class of staleness rather than patching the known paths. I also considered making the indexer re-raise PropertyChanged for the partner field. Raising events from inside a getter that WPF calls during validation risks re-entrancy, so the notification belongs in the setters.

For the setters, I replace the seven copies of the compare-assign-notify block with one private SetValue helper. It takes the backing field by ref, the new value, the property name and an optional partner name. It keeps the existing guard, field != value, so the comment that assigning the same value does not refresh bindings stays true. It records Valid before the store, assigns, raises the property's own name, then raises the partner if there is one. Last, it raises "Valid" if the overall result flipped. StartTime passes "EndTime" as its partner and EndTime passes "StartTime". Every other property passes null. The event order for a plain property is unchanged: its own name first. Anything bound to Valid, such as a confirm button, now gets told when it should re-read.

With the new lines, the start 10, end 10 example plays out differently. Setting end to 20 raises EndTime, then StartTime, so both bindings re-query. The indexer now returns null for both. The step is still 0 in that example, so Valid stays false, no "Valid" notification is raised, and Error is "The Computation Time Step must be greater than zero." For the fresh object with start 0, end 5, step 0.02 and free vibration 5, Valid is true on first read, with no indexer query needed.

Edge cases. The guard field != value is true for NaN against NaN, so assigning NaN twice notifies twice. That matches today's behaviour and costs nothing. Scale factors still accept anything, including NaN, and take no part in Valid or Error, as before. Infinity passes the rule today and still does. A fresh object has every value zero, so Valid is false because the end time and step are not positive. Any test asserting Valid is false on such an object still holds, but now for the rule's reason rather than because nothing had been queried. The FreeVibrationDuration = -1 case with end 10 and step 1 gives Valid false and the indexer message "Free Virbation Duration cannot be negative.", just as it does now. Error for that case is that single message.

I also rewrite the class summary and the doc comment on Valid. Both currently describe the "result of the most recent indexer call" behaviour, which will no longer be true. The example values from the old indexer comment move to the Valid comment, where the rule now lives. The scale factor comment moves with the switch into Validate.

Tests should pin down several things. Valid is true on a freshly configured valid object without touching the indexer. Setting EndTime raises PropertyChanged for both EndTime and StartTime, in that order. "Valid" is raised only when the result flips. Error lists both time messages when end equals start and is null exactly when Valid is true. A NaN start time yields a non-null StartTime message.

@@ -1,193 +1,156 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace OpenSeesPL
 {
     /// <summary>
     /// Binding source for the dialog's numeric fields, validated through IDataErrorInfo. Valid
-    /// holds the result of the most recent indexer call.
+    /// is computed from the current values on every read, and a change to one time field also
+    /// refreshes the fields whose messages depend on it.
     /// </summary>
     public class GroundInputMotionsData : IDataErrorInfo, INotifyPropertyChanged
     {
         private double scaleFactorX, scaleFactorY, scaleFactorZ, timeStep, freeVibrationDuration, startTime, endTime;
-
-        private bool valid;
 
         public double ScaleFactorX
         {
             get { return scaleFactorX; }
             // Setters raise PropertyChanged only on an actual change, so assigning the same value
             // again does not refresh the bindings.
-            set
-            {
-                if (scaleFactorX != value)
-                {
-                    scaleFactorX = value;
-                    NotifyPropertyChanged("ScaleFactorX");
-                }
-            }
+            set { SetValue(ref scaleFactorX, value, "ScaleFactorX", null); }
         }
 
         public double ScaleFactorY
         {
             get { return scaleFactorY; }
-            set
-            {
-                if (scaleFactorY != value)
-                {
-                    scaleFactorY = value;
-                    NotifyPropertyChanged("ScaleFactorY");
-                }
-            }
+            set { SetValue(ref scaleFactorY, value, "ScaleFactorY", null); }
         }
 
         public double ScaleFactorZ
         {
             get { return scaleFactorZ; }
-            set
-            {
-                if (scaleFactorZ != value)
-                {
-                    scaleFactorZ = value;
-                    NotifyPropertyChanged("ScaleFactorZ");
-                }
-            }
+            set { SetValue(ref scaleFactorZ, value, "ScaleFactorZ", null); }
         }
 
         public double FreeVibrationDuration
         {
             get { return freeVibrationDuration; }
-            set
-            {
-                if (freeVibrationDuration != value)
-                {
-                    freeVibrationDuration = value;
-                    NotifyPropertyChanged("FreeVibrationDuration");
-                }
-            }
+            set { SetValue(ref freeVibrationDuration, value, "FreeVibrationDuration", null); }
         }
 
         public double StartTime
         {
             get { return startTime; }
-            set
-            {
-                if (startTime != value)
-                {
-                    startTime = value;
-                    NotifyPropertyChanged("StartTime");
-                }
-            }
+            // The Ending Time message depends on the Starting Time, so both are refreshed.
+            set { SetValue(ref startTime, value, "StartTime", "EndTime"); }
         }
 
         public double EndTime
         {
             get { return endTime; }
-            set
-            {
-                if (endTime != value)
-                {
-                    endTime = value;
-                    NotifyPropertyChanged("EndTime");
-                }
-            }
+            // The Starting Time message depends on the Ending Time, so both are refreshed.
+            set { SetValue(ref endTime, value, "EndTime", "StartTime"); }
         }
 
         public double TimeStep
         {
             get { return timeStep; }
-            set
-            {
-                if (timeStep != value)
-                {
-                    timeStep = value;
-                    NotifyPropertyChanged("TimeStep");
-                }
-            }
+            set { SetValue(ref timeStep, value, "TimeStep", null); }
         }
 
         /// <summary>
-        /// Not recomputed on read. It starts false and changes only when the indexer is queried.
+        /// Evaluated from the current values on every read, independent of any indexer query.
+        /// For example, start 0, end 5, step 0.02 and free vibration 5 pass, but start 5 with
+        /// end 5 fails.
         /// </summary>
         public bool Valid
         {
-            get { return valid; }
+            get { return freeVibrationDuration >= 0.0 && startTime >= 0.0 && endTime > 0.0 && endTime > startTime && timeStep > 0.0; }
         }
 
+        /// <summary>
+        /// All current per-property messages, one per line, or null when Valid is true.
+        /// </summary>
         public string Error
         {
-            // No object-level error message; all messages are per property.
-            get { return null; }
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string name in ValidatedProperties)
+                {
+                    string message = Validate(name);
+                    if (message != null)
+                        messages.Add(message);
+                }
+                return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages.ToArray());
+            }
         }
 
         public string this[string name]
         {
-            get
+            get { return Validate(name); }
+        }
+
+        private static readonly string[] ValidatedProperties = { "FreeVibrationDuration", "StartTime", "EndTime", "TimeStep" };
+
+        /// <summary>
+        /// Message for one property, or null. The conditions are negations of the rules in Valid,
+        /// so a NaN value is reported instead of passing every check.
+        /// </summary>
+        private string Validate(string name)
+        {
+            switch (name)
             {
-                string result = null;
-                // The overall rule is recomputed on every call, whichever property is asked about.
-                // For example, start 0, end 5, step 0.02 and free vibration 5 pass, but start 5
-                // with end 5 fails.
-                valid = freeVibrationDuration >= 0.0 && startTime >= 0.0 && endTime > 0.0 && endTime > startTime && timeStep > 0.0;
+                // Scale factors accept any value, including zero and negatives.
+                case "ScaleFactorX":
+                case "ScaleFactorY":
+                case "ScaleFactorZ":
+                    break;
 
-                switch (name)
-                {
-                    // Scale factors accept any value, including zero and negatives.
-                    case "ScaleFactorX":
+                case "FreeVibrationDuration":
+                    if (!(freeVibrationDuration >= 0.0))
+                        return "Free Virbation Duration cannot be negative.";
+                    break;
 
-                        break;
+                case "StartTime":
+                    if (!(startTime >= 0.0))
+                        return "The Starting Time cannot be negative.";
+                    if (!(endTime > startTime))
+                        return "The Starting Time must be less than the Ending Time.";
+                    break;
 
-                    case "ScaleFactorY":
+                case "EndTime":
+                    if (!(endTime > 0.0))
+                        return "The Ending Time must be greater than zero.";
+                    if (!(endTime > startTime))
+                        return "The Ending Time must be greater than the Starting Time.";
+                    break;
 
-                        break;
+                case "TimeStep":
+                    if (!(timeStep > 0.0))
+                        return "The Computation Time Step must be greater than zero.";
+                    break;
+            }
 
-                    case "ScaleFactorZ":
+            return null;
+        }
 
-                        break;
-
-                    case "FreeVibrationDuration":
-                        if (freeVibrationDuration < 0.0)
-                        {
-                            result = "Free Virbation Duration cannot be negative.";
-                            valid = false;
-                        }
-                        break;
-
-                    case "StartTime":
-                        if (startTime < 0.0)
-                        {
-                            result = "The Starting Time cannot be negative.";
-                            valid = false;
-                        }
-                        else if (endTime <= startTime)
-                        {
-                            result = "The Starting Time must be less than the Ending Time.";
-                            valid = false;
-                        }
-                        break;
-
-                    case "EndTime":
-                        if (endTime <= 0.0)
-                        {
-                            result = "The Ending Time must be greater than zero.";
-                            valid = false;
-                        }
-                        else if (endTime <= startTime)
-                        {
-                            result = "The Ending Time must be greater than the Starting Time.";
-                            valid = false;
-                        }
-                        break;
-
-                    case "TimeStep":
-                        if (timeStep <= 0.0)
-                        {
-                            result = "The Computation Time Step must be greater than zero.";
-                            valid = false;
-                        }
-                        break;
-                }
-
-                return result;
+        /// <summary>
+        /// Stores a changed value and notifies the property itself, the partner whose message
+        /// depends on it (if any), and Valid when the overall result flips.
+        /// </summary>
+        private void SetValue(ref double field, double value, string name, string partner)
+        {
+            if (field != value)
+            {
+                bool wasValid = Valid;
+                field = value;
+                NotifyPropertyChanged(name);
+                if (partner != null)
+                    NotifyPropertyChanged(partner);
+                if (Valid != wasValid)
+                    NotifyPropertyChanged("Valid");
             }
         }
 
